Creating or loading a source storage can fail halfway and leave damage behind. Create empties the existing Sources.bin before the new one is complete, and both Create and Load overwrite parts of the object before they are finished, so its index and its compressed data may no longer belong together. We want both to be all-or-nothing: after a failure, the previous file and the strings already held stay usable. A file with a negative string count, or one that cannot be read in full, should be refused. The source language should also be right directly after Create. The file format must not change.

Create and Load both replace the contents of a storage object, and Create also replaces a file on disk. Neither treats this as one step. Each assigns fields as it goes along, and Create opens the final file before it knows that everything it needs is available. As long as nothing goes wrong the result is fine, so the weakness only shows when something fails in the middle.

On disk, the trouble is FileMode.Create on the path that ends in m_SrcFilename. That mode truncates an existing file the moment it is opened. The version, the language, the index and the compressed bytes follow one after another. If the disk fills up or the process dies between those writes, the old translation memory is already gone and a partial Sources.bin sits in its place under the real name, with nothing to mark it as unfinished.

In memory, Create sets m_Index from comp.CompressedIndex as soon as compression ends, but sets m_Decompression only after the file is written. If the write throws, the object holds the new index next to whatever decompressor it had before. The index positions describe one blob and the decompressor holds another, so a later lookup probably returns wrong text or fails in a confusing way. Load has the same gap: m_Version, m_SourceLang and m_Index are all replaced before the compressed data is read.

A concrete case for Load: take a file that holds version "1.0", language 1033 and an index count of 3, but ends after the first pair of integers. Today m_Version becomes "1.0", m_SourceLang becomes 1033, m_Index becomes a list with one entry, and then ReadInt32 throws EndOfStreamException while m_Decompression still belongs to the earlier contents. With the new code the same exception comes out, but the version, language and partial list are only locals at that point, so the object keeps all four of its earlier values.

A concrete case for Create: call it on a folder that already has a good Sources.bin and pass a null sourceLanguage. Today the good file is truncated, the version string goes in as four bytes, and then sourceLanguage.LCID throws NullReferenceException, which leaves a four-byte file. With the new code the LCID is evaluated as an argument to WriteStorageFile, before any file is opened for writing. The caller gets the same exception type and the existing file is untouched.

For the disk side I write the complete file to a sibling with a temporary extension and put it in place at the end. I considered building the file in a MemoryStream and writing it in one go, which shortens the dangerous window but does not close it, because the target is still truncated first. Keeping the temporary file in the same folder matters, since it stays on the same volume and the last step is a rename rather than another copy.

That last step needs two branches. File.Replace requires the destination to exist, and File.Move refuses to overwrite one, so ReplaceStorageFile asks File.Exists and picks between them. Deleting the old file and then moving the new one is simpler, but it opens a moment with no Sources.bin at all, which is the kind of gap I want to get rid of. I pass null for the backup name because nobody asks for a backup file in the folder.

The order inside Create needs some care. The decompressor is built from the same compressedStr that is written to the file, and I do not know whether its constructor closes or moves that stream. So I keep today's sequence, in which the bytes are written out first and the decompressor is built afterwards. The only difference is that the real file is swapped in after the constructor succeeds, so a constructor failure also leaves the old file alone.

When anything in that sequence throws, the temporary file should go away and the caller should see the first error. A bare rethrow keeps the exception as it is. The cleanup itself may fail, for instance because the folder does not exist, and File.Delete then throws as well. DiscardTempFile therefore swallows IOException, which covers a missing directory, and UnauthorizedAccessException. A leftover temporary file is harmless, as the next Create opens that name with FileMode.Create and overwrites it.

The in-memory side comes down to one small method, SetContents, that assigns the version, language, index and decompressor together. Both Create and Load call it as their last action. It contains nothing but field assignments, so there is no realistic way for it to stop halfway. It also fixes an omission: Create writes the LCID to the file but never stores it in m_SourceLang. After a Create with culture 1033 on a new object that field is still 0 today, and it becomes 1033 once both routes go through the same method.

Load has two places where it accepts a bad file without a word. A negative index count simply skips the loop, so a count of -1 loads as an empty index followed by a blob of leftover bytes. I refuse that with InvalidDataException. The other is the single reader.Read call, whose return value is ignored although Read may deliver fewer bytes than asked for, leaving zeros at the end of the array. ReadBytes keeps reading until it has the amount or the stream ends, and a short result now raises EndOfStreamException.

There is one check I leave out on purpose. A blob that was cut short before Load opens the file cannot be recognised from the header, because no blob length is stored, and adding one would change the format. Comparing index positions with the blob size could reveal it, but that depends on what Position and Count measure inside the compression library, which still has to be checked. Since Create no longer exposes a half-written file, the most likely source of such files goes away anyway. I also do not reject unknown versions, because that would turn away files which load today.

For callers the normal path stays the same. The byte layout, the order of the fields and the file name do not change, so existing memories still load and new ones are still readable by the current code. The test in QuickIndexTests creates a storage in one object and loads it in another, then compares the strings and expects language 1033, and that round trip runs through the same writes and reads as before. What callers can notice is the language after Create, the two refusals in Load, and that a temporary file exists briefly next to the real one.

Tests should pin down the failures rather than the round trip alone. One creates a storage, calls Create again on the same object and folder with a null culture, and checks that the file bytes and the returned strings are unchanged and no temporary file remains. Another loads a good folder, then tries a truncated index and a count of -1 from other folders, and checks the exception types and that the first strings and language still come back. A third creates twice into the same folder, so that both the move and the replace branch run, and checks SourceLanguage directly after Create.

@@ -2,8 +2,9 @@
  * Stores a translation memory's source strings as one compressed blob, with a per-string index so
  * a single string can be decompressed by id. Create compresses a CRLF-separated source file,
  * writes Sources.bin as a header plus the compressed bytes, and keeps an in-memory decompressor.
- * Load rebuilds the same index and decompressor from that file. GetSourceString needs Create or
- * Load to have run first.
+ * Load rebuilds the same index and decompressor from that file. Both take effect only once every
+ * step has succeeded; after a failure the existing file and the strings already held are kept.
+ * GetSourceString needs Create or Load to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
         private Encoding m_StorageEncoding = Encoding.Unicode;
         private const string m_SrcFilename = "Sources.bin";
         /// <summary>
-        /// Written to the file by Create and replaced by the file's value in Load.
+        /// Appended to the file name while Create is still writing the file.
+        /// </summary>
+        private const string m_TempExtension = ".tmp";
+        /// <summary>
+        /// Written to the file by Create and replaced by the file's value when Load succeeds.
         /// </summary>
         private string m_Version = "1.0";
 
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// Create
+        /// Create. An existing file and the contents held by this object are replaced only after
+        /// the new file has been written completely.
         /// </summary>
         /// <param name="tmPath">Path</param>
         /// <param name="sourceLanguage">Language</param>
@@ -69,6 +75,7 @@
         public void Create(string tmPath, CultureInfo sourceLanguage, string sourceFile)
         {
             BPECompression comp = null;
+            List<BPECompressedSet> index;
             MemoryStream compressedStr = new MemoryStream();
             using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
             {
@@ -76,11 +83,36 @@
                 // compressing the whole file into memory.
                 comp = new BPECompression(m_Seperator);
                 comp.Compress(source, compressedStr);
-                m_Index = comp.CompressedIndex;
-            }
-
-            // Write Source file
-            using (FileStream outStream = new FileStream(tmPath + Path.DirectorySeparatorChar + m_SrcFilename, FileMode.Create, FileAccess.Write))
+                index = comp.CompressedIndex;
+            }
+
+            // Write Source file under a temporary name, so a failure cannot damage an existing one
+            string fileName = tmPath + Path.DirectorySeparatorChar + m_SrcFilename;
+            string tempName = fileName + m_TempExtension;
+            BPEIndexableDecompression decompression;
+            try
+            {
+                WriteStorageFile(tempName, sourceLanguage.LCID, index, compressedStr);
+
+                // Initialize Decompression object
+                decompression = new BPEIndexableDecompression(compressedStr, m_Seperator);
+
+                ReplaceStorageFile(tempName, fileName);
+            }
+            catch
+            {
+                DiscardTempFile(tempName);
+                throw;
+            }
+            SetContents(m_Version, sourceLanguage.LCID, index, decompression);
+        }
+
+        /// <summary>
+        /// Write the header, the index and the compressed strings to one file
+        /// </summary>
+        private void WriteStorageFile(string fileName, int sourceLang, List<BPECompressedSet> index, MemoryStream compressedStr)
+        {
+            using (FileStream outStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 using (BinaryWriter writer = new BinaryWriter(outStream))
                 {
@@ -88,13 +120,13 @@
                     writer.Write(m_Version);
 
                     // Write Source Lang
-                    writer.Write(sourceLanguage.LCID);
+                    writer.Write(sourceLang);
 
                     // Write Index Count
-                    writer.Write(m_Index.Count);
+                    writer.Write(index.Count);
 
                     // Write Compressed Index            
-                    foreach (BPECompressedSet set in m_Index)
+                    foreach (BPECompressedSet set in index)
                     {
                         // Start position
                         writer.Write(set.Position);
@@ -107,10 +139,54 @@
                     compressedStr.WriteTo(outStream);
                 }
             }
-            // Initialize Decompression object
-            m_Decompression = new BPEIndexableDecompression(compressedStr, m_Seperator);
-        }
-
+        }
+
+        /// <summary>
+        /// Put the finished temporary file in the place of the storage file
+        /// </summary>
+        private static void ReplaceStorageFile(string tempName, string fileName)
+        {
+            // File.Replace needs an existing target, File.Move needs a free one
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, null);
+            else
+                File.Move(tempName, fileName);
+        }
+
+        /// <summary>
+        /// Remove the temporary file after a failure. Errors are ignored here so that the caller
+        /// sees the original one; a leftover file is overwritten by the next Create.
+        /// </summary>
+        private static void DiscardTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Take over a complete set of contents. The index and the decompression object belong
+        /// together and must never be replaced separately.
+        /// </summary>
+        private void SetContents(string version, int sourceLang, List<BPECompressedSet> index, BPEIndexableDecompression decompression)
+        {
+            m_Version = version;
+            m_SourceLang = sourceLang;
+            m_Index = index;
+            m_Decompression = decompression;
+        }
+
+        /// <summary>
+        /// Load. The contents held by this object are replaced only after the whole file was read.
+        /// </summary>
+        /// <param name="path">Path</param>
         public void Load(string path)
         {
             using (FileStream inStream = new FileStream(path + Path.DirectorySeparatorChar + m_SrcFilename, FileMode.Open, FileAccess.Read))
@@ -119,29 +195,34 @@
                 BinaryReader reader = new BinaryReader(inStream);
 
                 // Read Version
-                m_Version = reader.ReadString();
+                string version = reader.ReadString();
 
                 // Read CSV file language
-                m_SourceLang = reader.ReadInt32();
+                int sourceLang = reader.ReadInt32();
 
                 // Read index count
                 int indexCount = reader.ReadInt32();
+                if (indexCount < 0)
+                    throw new InvalidDataException(m_SrcFilename + " has an invalid string count: " + indexCount);
 
                 // Read all the index sets
-                m_Index = new List<BPECompressedSet>();
+                List<BPECompressedSet> index = new List<BPECompressedSet>();
                 for (int i = 0; i < indexCount; i++)
                 {
                     // C# evaluates arguments left to right, so the first value read becomes the
                     // position and the second the count, matching the write order.
                     BPECompressedSet set = new BPECompressedSet(reader.ReadInt32(), reader.ReadInt32());
-                    m_Index.Add(set);
+                    index.Add(set);
                 }
                 // Read the rest of stream
-                byte[] data = new byte[inStream.Length - inStream.Position];
-                reader.Read(data, 0, data.Length);
-
-                // Read compressed data and initialize the decompression object
-                m_Decompression = new BPEIndexableDecompression(new MemoryStream(data), m_Seperator);
+                int dataLength = checked((int)(inStream.Length - inStream.Position));
+                byte[] data = reader.ReadBytes(dataLength);
+                if (data.Length < dataLength)
+                    throw new EndOfStreamException(m_SrcFilename + " ended before all strings were read.");
+
+                // Initialize the decompression object and only then take over what was read
+                BPEIndexableDecompression decompression = new BPEIndexableDecompression(new MemoryStream(data), m_Seperator);
+                SetContents(version, sourceLang, index, decompression);
             }
         }
 
